Hover help on the transport process ribbon disappears as soon as a control is disabled. A greyed-out New button, for example, shows no tooltip, although the ribbon has given it a translated one, and that is when a user most wants to know what the button is for.

The tooltips the ribbon fills in itself, on its buttons, the search box and the limit field, should also appear while the control is disabled. Tooltip texts, captions and behaviour on enabled controls should stay as they are, and so should the wizard, archive, unarchive, convert and ship buttons.

The ribbon fills in its hover help during TranslateControls. NewButton, for instance, gets its caption from RibbonLargeNew and then its tooltip through TranslateToolTipOfButton with the key ToolTipNewButton. Nothing in that step, or in the constructor where the MaxLength of 6 is applied, says what should happen to the tooltip when the control is disabled. WPF therefore uses its default, which is to suppress a tooltip while its owner is disabled.

That default matters here because ribbon buttons do get disabled. TransportProcessUserControl assigns TransportProcessCommands.Create to NewButton.Command, and a WPF button bound to a command goes grey whenever the command reports that it cannot execute. The help text is still on the button at that point; it just never opens. So the translation does its work and the user gets nothing from it in the state where an explanation is most useful.

WPF has a switch for exactly this, the attached property ToolTipService.ShowOnDisabled, which defaults to false. ToolTipService lives in System.Windows.Controls, the namespace UserControl comes from, so no further import is needed. The property is not inherited down the element tree, so setting it once on the ribbon itself would not help: it has to be set on each element that owns a tooltip. That is why I want an explicit list of controls rather than a single assignment at the top.

I considered setting the property beside each tooltip in TranslateControls. That would mix a fixed display rule into a method about texts, and the rule would be applied again on every translation for no gain. The rule does not depend on language, so the constructor is the better home, next to the MaxLength setting, which is also applied once whether or not translation runs. The call has to come after InitializeComponent, since the named controls only exist from then on. Applying it before any tooltip text exists is harmless, because the flag sits on the control and is independent of the ToolTip value.

Reusing the list of five buttons that the constructor already builds is tempting but wrong. It serves another purpose, as its unlock name suggests, and it covers only New, Edit, Delete, Copy and Reset. The search button, the numeric filter pair, the article exchange rate button and the two input fields would keep the fault. A separate private method that names all eleven controls keeps the two concerns apart and reads in the same plain style as the rest of the class.

Five buttons stay out on purpose. WizardButton receives only a caption here, so there is no help text to reveal. The archive, unarchive, convert and ship buttons go through TranslateButton, and what hover text they end up with is decided there, not in this class. Forcing a tooltip open on them could surface something nobody has looked at, so I leave them alone and say so in the comments where a maintainer would otherwise wonder about the omission.

Take NewButton while Create cannot execute. Today ShowOnDisabled is false, so hovering shows nothing. With the flag true, hovering shows the translation of ToolTipNewButton. When Create can execute, the tooltip opens under both the present and the new behaviour, because the flag is only consulted for a disabled owner. For a disabled WizardButton nothing changes either: its flag stays at the default and this class still gives it no tooltip.

The search box needs a little care, because the tooltip belongs to the inner TextBoxSearch and not to the surrounding TextBoxSearchUserControl. The flag has to go on that same inner element. Disabling the outer control disables the inner box as well, and the flag on the inner box covers that case. One thing still to be checked is whether the custom buttons are ordinary WPF buttons that carry their own tooltip; they probably are. If one of them hands its tooltip to a nested element, that element would need the flag instead.

A test can construct the ribbon on an STA thread and assert that ToolTipService.GetShowOnDisabled returns true for each of the eleven controls and false for the five left out, provided the markup does not set it on those. It should also confirm that the limit field still has its MaxLength of 6. By hand, it is enough to hover over a disabled New button and a disabled limit field. The remaining risk is drift: someone may add a tooltip in TranslateControls later and forget the flag, so the new method's comment should state that the two belong together.

@@ -1,6 +1,7 @@
 /*
  * Labels a ribbon for transport processes. The constructor builds the XAML, gathers five editing
- * and filter buttons into a list and sets a MaxLength on the limit field. TranslateControls sets
+ * and filter buttons into a list, sets a MaxLength on the limit field and lets the tooltips that
+ * this class fills in appear on disabled controls as well. TranslateControls sets
  * the culture first, then fills captions and tooltips through a ControlTranslator. Most buttons
  * get their text from TranslateCode and their tooltip from TranslateToolTipOfButton, while the
  * archive, unarchive, convert and ship buttons go through TranslateButton instead. The item group
@@ -36,6 +37,9 @@
             // Applied once here, so the limit field has its MaxLength of 6 from the start whether
             // or not translation ever runs.
             NumericUpDownLimit.MaxLength = 6;
+            // Also independent of translation: the setting belongs to the control, not to the
+            // tooltip text, so it holds for every text that is filled in later.
+            ShowToolTipsOnDisabledControls();
         }
 
         public void TranslateControls(DataCollection dataCollection, string resourceName)
@@ -44,6 +48,8 @@
             // lookup below runs after that step.
             CultureControls.InitializeCulture(dataCollection);
             ControlTranslator controlTranslator = ControlTranslator.Instance(dataCollection);
+            // Caption only. The wizard button gets no tooltip here, so it is not listed in
+            // ShowToolTipsOnDisabledControls either.
             WizardButton.Text = controlTranslator.TranslateCode("TransportPlanningWizard");
             NewButton.Text = controlTranslator.TranslateCode("RibbonLargeNew");
             controlTranslator.TranslateToolTipOfButton(NewButton, "ToolTipNewButton");
@@ -54,7 +60,8 @@
             DeleteButton.Text = controlTranslator.TranslateCode("RibbonMediumDelete");
             controlTranslator.TranslateToolTipOfButton(DeleteButton, "ToolTipDeleteButton");
             // TranslateButton takes a caption key plus a second string, which is passed as empty
-            // for all four buttons here.
+            // for all four buttons here. Their hover text is left to TranslateButton, so
+            // ShowToolTipsOnDisabledControls does not cover them.
             controlTranslator.TranslateButton(ArchiveButton, "RibbonMediumArchive", "");
             controlTranslator.TranslateButton(UnarchiveButton, "RibbonMediumUnArchive", "");
             controlTranslator.TranslateButton(ConvertButton, "ButtonReceiveTransportPackage", "");
@@ -79,5 +86,34 @@
             HandleItemTextBlock.Text = resourceName;
             ExtrasTextBlock.Text = controlTranslator.TranslateCode("ExtrasTextBlock");
         }
+
+        /// <summary>
+        /// Lets the tooltips that TranslateControls fills in appear while their control is disabled.
+        /// WPF suppresses a tooltip on a disabled control unless ShowOnDisabled is set on it.
+        /// </summary>
+        /// <remarks>
+        /// The property is not inherited, so each control that owns a tooltip is named here. A
+        /// control that gains a tooltip in TranslateControls has to be added to this method too.
+        /// </remarks>
+        private void ShowToolTipsOnDisabledControls()
+        {
+            // Editing buttons.
+            ToolTipService.SetShowOnDisabled(NewButton, true);
+            ToolTipService.SetShowOnDisabled(EditButton, true);
+            ToolTipService.SetShowOnDisabled(CopyButton, true);
+            ToolTipService.SetShowOnDisabled(DeleteButton, true);
+            ToolTipService.SetShowOnDisabled(ButtonArticleExchangeRate, true);
+
+            // Text filter. The tooltip sits on the inner text box, not on the user control
+            // around it, so the setting has to go there as well.
+            ToolTipService.SetShowOnDisabled(SearchButton, true);
+            ToolTipService.SetShowOnDisabled(ResetButton, true);
+            ToolTipService.SetShowOnDisabled(TextBoxSearchUserControl.TextBoxSearch, true);
+
+            // Numeric filter.
+            ToolTipService.SetShowOnDisabled(SearchButtonNum, true);
+            ToolTipService.SetShowOnDisabled(ResetButtonNum, true);
+            ToolTipService.SetShowOnDisabled(NumericUpDownLimit, true);
+        }
     }
 }
